An item row carries a calculation base, a rate and a tax amount for both ISS and ISSST, but nothing relates the three. A row whose amount contradicts its own base and rate looks like any other, and the code that builds the outgoing XML takes the amounts as stored. Code holding a row should be able to ask what amount its base and rate imply, to the cent with halves rounded away from zero, and whether the stored amount agrees within a tolerance the caller chooses. Asking must not alter the row or raise change notifications, and assigned values must still read back exactly.

The row treats base, rate and amount as three unrelated decimals. The comment on Valorissitem says so outright: the amount is not computed from the base and the rate, and keeping them consistent is left to whoever sets them. The comment on Valorissstitem says the same for the second trio. That is a reasonable rule for a row that mirrors what a query returns, but it leaves no way to ask the row whether its own numbers agree.

The need shows at the consumer. The XML builder writes each base, rate and amount from the row, formats it with two decimals, and leaves out the optional ones that are not above zero. In those assignments it does not relate an amount to its base and rate. An inconsistent item would probably go into the document as it stands and be questioned, if at all, only by whoever receives it.

Take a row with a base of 1000.00, a rate of 5.00 and an ISS amount of 5.00, where somebody has put the rate into the amount. Today all three values read back as assigned and nothing about the row says anything is off. With the new methods, CalcularValorissitem returns 50.00 and ValorissitemConfere(0.01m) returns false, because the difference is 45.00.

The second example is about rounding. A base of 150.50 at 5.00 gives exactly 7.525. Math.Round without a mode rounds a midpoint to the even digit and would give 7.52, whereas MidpointRounding.AwayFromZero gives 7.53, which is what people usually expect of a money amount. I pass the mode explicitly so the result does not hang on a library default that surprises readers.

That same row explains the tolerance. Whoever filled in the amount may have truncated instead of rounding and stored 7.52. With a tolerance of zero the check returns false, and with 0.01 it returns true, since the comparison is inclusive. I do not want to fix one cent inside the row, because how strict to be is a decision for the caller, so it is a required argument and not a hidden constant.

The obvious alternative is to have the setters compute or correct the amount. I reject it because the row reports what was stored, and the header comment promises that whatever is assigned is what is read back. Overwriting a stored amount would change what the XML builder sends today, and the outcome would also depend on the order in which the values are assigned. Throwing from a setter has the same ordering trouble: while a row is being filled, the amount may arrive before its base.

Exposing the calculated amounts as read-only properties is tempting, but I prefer methods. The properties here stand for columns and each carries an AtributoCampo attribute. Whatever fills the row probably walks the properties through that attribute, and a property without one, or without a setter, may trip it; that would have to be checked first. A method sidesteps the question and also makes it plain at the call site that the figure is worked out and not read from the database.

I leave the reduction columns out. For ISS and ISSST the row holds the base, the rate and the result, so the relation is closed. For the reduction percentage, the figure it applies to is not obvious: it might be the service value before or after the discount. Guessing would produce false alarms, so that check should wait until the rule is settled. That ISSST is simply its base times its rate is my reading of the mirrored trio, and is probably right, but worth confirming with whoever knows the declaration layout.

Some edge cases follow directly from the arithmetic. A row with nothing filled in has zeros everywhere, so the calculated amount is zero and both checks pass, which suits an item with no tax. A zero rate next to an amount of 12.00 fails under any tolerance below 12.00. A negative base rounds symmetrically, because the mode moves halves away from zero on both sides. A negative tolerance can never be met, since an absolute difference is never below zero; I state that in the parameter text instead of adding an exception.

The stored amount is compared at whatever scale it has. If it is 10.005 and the calculation gives 10.01, the difference is 0.005, so a zero tolerance rejects it and one cent accepts it. I think that is right: the check reports on the value actually held, and rounding it first would hide that it has more decimals than the column declares.

Two small private helpers hold the formula and the comparison, so the ISS and ISSST versions cannot drift apart. The divisor and the number of decimals become private constants, which add no state to an instance. The methods only read the backing fields, so no notification fires. Several comments need to follow: the one saying nothing here rounds, the one saying the class never divides a rate, and the two that say the amounts are never calculated. The header should mention the new methods while keeping its statement about the properties, which stays true.

Tests should pin the midpoint case at 7.53, the inclusive tolerance with 7.52 against 0.01, and the 45.00 mismatch. They should give the two trios different values in one row, so that a swapped field shows up at once. One more should subscribe to the change notifications, or override their hooks if BaseTypes allows it, call all four methods and confirm that nothing fires and that every amount still reads back as it was assigned.

@@ -5,7 +5,9 @@
  * stores the value, then calls OnPropertyChanged with the name; both methods are inherited from
  * BaseTypes. Each property carries an AtributoCampo attribute giving its column name, SQL type,
  * size, decimals and DbType. No property validates, rounds or derives its value from another, so
- * whatever is assigned is what is read back.
+ * whatever is assigned is what is read back. Separate methods calculate the ISS and ISSST amounts
+ * implied by the stored base and rate, and compare them with the stored amounts, without changing
+ * the row.
  */
 using System;
 using System.Data;
@@ -43,8 +45,13 @@
         private string codigoservicoitem;
         private string descricaoservicoitem;
         /// <summary>
+        /// Used only by the Calcular methods: rates are percentages, and amounts have 2 decimals.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+        private const int DecimaisValor = 2;
+        /// <summary>
         /// Decimal fields keep the full scale they are given; the attributes declare numeric with 2
-        /// decimals, but nothing here rounds, so 10.005 is read back as 10.005.
+        /// decimals, but no setter rounds, so 10.005 is read back as 10.005.
         /// </summary>
         private decimal valorservicoitem;
         private decimal valordescontoitem;
@@ -521,7 +528,8 @@
 
         /// <summary>
         /// The percentage columns use the same numeric 15,2 declaration, so a rate is carried as a
-        /// number such as 5.00; the class neither scales nor divides it.
+        /// number such as 5.00 and stored unscaled; only the Calcular methods divide a rate by 100,
+        /// and they use the ISS and ISSST rates, not this one.
         /// </summary>
         [AtributoCampo(NomeCampo = "percreducaobasecalculoitem",
             TipoSql = "numeric",
@@ -646,8 +654,9 @@
         #region Propriedades Atribuídas à coluna Valorissitem
 
         /// <summary>
-        /// Valorissitem is not computed from the base and the rate in this class, so keeping the
-        /// three consistent is up to the code that sets them.
+        /// Setting the base or the rate never updates Valorissitem, so keeping the three consistent
+        /// is up to the code that sets them; CalcularValorissitem gives the amount they imply and
+        /// ValorissitemConfere tells whether the stored one agrees.
         /// </summary>
         [AtributoCampo(NomeCampo = "valorissitem",
             TipoSql = "numeric",
@@ -737,8 +746,8 @@
         #region Propriedades Atribuídas à coluna Valorissstitem
 
         /// <summary>
-        /// Valorissstitem closes the issstitem trio and, like Valorissitem, is never calculated
-        /// here.
+        /// Valorissstitem closes the issstitem trio and, like Valorissitem, is never updated from
+        /// its base and rate; CalcularValorissstitem and ValorissstitemConfere serve to check it.
         /// </summary>
         [AtributoCampo(NomeCampo = "valorissstitem",
             TipoSql = "numeric",
@@ -766,5 +775,60 @@
         #endregion
 
         #endregion
+
+        #region Métodos de Conferência
+
+        /// <summary>
+        /// Amount implied by Valorbasecalculoissitem and Percissitem, rounded to 2 decimals. Only
+        /// reads the row: Valorissitem is left as it is and no notification is raised.
+        /// </summary>
+        public decimal CalcularValorissitem()
+        {
+            return CalcularImposto(valorbasecalculoissitem, percissitem);
+        }
+
+        /// <summary>
+        /// Amount implied by Valorbasecalculoissstitem and Percissstitem, rounded to 2 decimals.
+        /// Only reads the row, as CalcularValorissitem does.
+        /// </summary>
+        public decimal CalcularValorissstitem()
+        {
+            return CalcularImposto(valorbasecalculoissstitem, percissstitem);
+        }
+
+        /// <summary>
+        /// True when Valorissitem and CalcularValorissitem differ by no more than tolerancia.
+        /// </summary>
+        /// <param name="tolerancia">Largest accepted difference, inclusive; 0 asks for equality and
+        /// a negative value is never met.</param>
+        public bool ValorissitemConfere(decimal tolerancia)
+        {
+            return Confere(valorissitem, CalcularValorissitem(), tolerancia);
+        }
+
+        /// <summary>
+        /// True when Valorissstitem and CalcularValorissstitem differ by no more than tolerancia.
+        /// </summary>
+        /// <param name="tolerancia">Same meaning as in ValorissitemConfere.</param>
+        public bool ValorissstitemConfere(decimal tolerancia)
+        {
+            return Confere(valorissstitem, CalcularValorissstitem(), tolerancia);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 7.525 becomes 7.53; the default mode would give 7.52.
+        /// </summary>
+        private static decimal CalcularImposto(decimal baseCalculo, decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / DivisorPercentual, DecimaisValor,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static bool Confere(decimal informado, decimal calculado, decimal tolerancia)
+        {
+            return Math.Abs(informado - calculado) <= tolerancia;
+        }
+
+        #endregion
     }
 }
